The parameter table covers SINT, INT and DINT, but nothing in it says which values each of those types can hold. A caller about to write a number cannot ask whether it fits, so it must keep its own copy of the limits or send the value and hope. Please let callers ask for the lowest and highest value of a parameter id, and whether a given number lies within them. Ids with no known integer limits, such as the string, should say so and not have numbers refused. Building read and write parameters must stay exactly as it is.

The table ties each DclParamId to a class, instance, attribute, attribute name and set service. The only trace of the value's width is inside those names: param_sint goes with a service ending in SINT, param_int with one ending in INT, param_dint with one ending in DINT. A person can read the type from that, but a program cannot ask for it, although the table is exactly where such a fact belongs.

The gap shows on writes. cipSetServiceParams takes setVal as a plain object and, by its own comment, appends it as the fourth element after the class, instance and attribute. Nothing in that signature relates the value to the id. For PARAM_SINT with the value 200 and no offsets, the result is {15, 0, 1, 200}, which looks just as good as one carrying 100, though a signed 8-bit integer stops at 127. What the CIP object then does with 200 is decided further down and still has to be checked; in any case the caller has had no chance to catch it first.

I want the limits to live in the table rows, next to the service they belong to. The alternative of a switch on the id in a new method would put a second list of ids beside the first, and the two could drift apart when an id is introduced. Two optional constructor arguments, minVal and maxVal, let the three integer rows state their limits while the PARAM_STRING and PARAM_TCI rows stand as they are. The limits come from sbyte, short and int, the .NET types of the same widths, so no number has to be typed by hand.

Two accessors read them. valueRange hands out both limits and returns whether the row has any, which suits a caller that wants to show the limits or bound an input field. isInRange answers the plain yes or no question and rests on valueRange, so there is a single reading of the table. valueRange indexes dclParamTable directly like the accessors beside it, and isInRange goes through valueRange, so an id without an entry throws KeyNotFoundException here too, and the header comment on that point remains true.

I considered checking inside cipSetServiceParams and throwing on a value that does not fit. That would change results for calls that go through today, and setVal is an object that may be a string or some other type, so the check would first need a policy on conversions. Keeping the question separate leaves every existing call with the array it gets now. I say this in the comment on that method, so nobody assumes that the limits are enforced there.

The value parameter is a long and not an int, and that matters most for PARAM_DINT. With an int argument the DINT check could never fail. One caller writes PARAM_DINT after casting a pending value to int, and that pending value is probably of a wider type. Such a caller has to ask before the cast, because afterwards every number fits by definition. With 3000000000 passed as a long, isInRange returns false for PARAM_DINT, since the upper limit is 2147483647.

Rows without limits need a defined answer. For PARAM_STRING an integer range makes no sense. For PARAM_TCI the set service is SetAttributeSingle16BitInstINT, which hints at an INT but is spelled differently from the PARAM_INT service, and I do not want to turn a hint into a rule that refuses values. So valueRange returns false with both limits set to 0, and isInRange returns true, because there is no known reason to refuse the number. A caller that has to tell "fits" from "no limits known" uses the result of valueRange.

With the new members, isInRange(PARAM_SINT, 200) gives false and isInRange(PARAM_SINT, 100) gives true, while today the only way to tell them apart is knowledge kept outside the table. For PARAM_INT, 40000 is refused because the upper limit is 32767, and the same 40000 is accepted for PARAM_DINT. The set parameters for PARAM_SINT and 200 are still {15, 0, 1, 200}.

A test should pin both edges of each integer type: -128 and 127 accepted and -129 and 128 refused for PARAM_SINT, and likewise for the other two, with the DINT cases passed as longs. It should also check that PARAM_STRING and PARAM_TCI report no limits and accept any number, and that cipSetServiceParams still builds an array for an out-of-range value. Two comments need to follow along: the table summary, which says the entries differ only by name and service, and the header, which should mention the limits.

@@ -1,8 +1,9 @@
 /*
  * Maps each DclParamId to a fixed CIP class, instance and attribute, plus an attribute name for
  * reads and a set-service name for writes. It also builds the object[] parameter arrays that
- * DclHelper passes to the CIP object. Every lookup indexes the dictionary directly, so an id that
- * has no table entry throws KeyNotFoundException.
+ * DclHelper passes to the CIP object. The integer ids also carry the lowest and highest value their
+ * type holds, so that a caller can check a number before writing it. Every lookup indexes the
+ * dictionary directly, so an id that has no table entry throws KeyNotFoundException.
  */
 using System.Collections.Generic;
 
@@ -23,14 +24,14 @@
     {
         /// <summary>
         /// All five entries share class 15, instance 0 and attribute 1, and differ only by
-        /// attribute name and set service; callers reach other instances or attributes through the
-        /// offset arguments.
+        /// attribute name, set service and value limits; callers reach other instances or
+        /// attributes through the offset arguments. Only the SINT, INT and DINT rows have limits.
         /// </summary>
         private static Dictionary<DclParamId, dclParam_t> dclParamTable = new Dictionary<DclParamId, dclParam_t>
         {
-            { DclParamId.PARAM_SINT, new dclParam_t(15, 0, 1, "param_sint", "SetAttributeSingle16BitInst_SINT" ) },
-            { DclParamId.PARAM_INT, new dclParam_t(15, 0, 1, "param_int", "SetAttributeSingle16BitInst_INT" ) },
-            { DclParamId.PARAM_DINT, new dclParam_t(15, 0, 1, "param_dint", "SetAttributeSingle16BitInst_DINT" ) },
+            { DclParamId.PARAM_SINT, new dclParam_t(15, 0, 1, "param_sint", "SetAttributeSingle16BitInst_SINT", sbyte.MinValue, sbyte.MaxValue ) },
+            { DclParamId.PARAM_INT, new dclParam_t(15, 0, 1, "param_int", "SetAttributeSingle16BitInst_INT", short.MinValue, short.MaxValue ) },
+            { DclParamId.PARAM_DINT, new dclParam_t(15, 0, 1, "param_dint", "SetAttributeSingle16BitInst_DINT", int.MinValue, int.MaxValue ) },
             { DclParamId.PARAM_STRING, new dclParam_t(15, 0, 1, "param_string", "SetAttributeSingle16BitInst_String" ) },
             { DclParamId.PARAM_TCI, new dclParam_t(15, 0, 1, "param_tci", "SetAttributeSingle16BitInstINT") },
         };
@@ -46,14 +47,19 @@
             public int cipAttr; 
             public string attrName;
             public string setService;
+            // lowest and highest value the type holds, both null when the row has no limits
+            public long? minVal;
+            public long? maxVal;
 
-            public dclParam_t(int cipClass, int cipInst, int cipAttr, string attrName, string setService)
+            public dclParam_t(int cipClass, int cipInst, int cipAttr, string attrName, string setService, long? minVal = null, long? maxVal = null)
             {
                 this.cipClass = cipClass;
                 this.cipInst = cipInst;
                 this.cipAttr = cipAttr;
                 this.attrName = attrName;
                 this.setService = setService;
+                this.minVal = minVal;
+                this.maxVal = maxVal;
             }
         }
 
@@ -66,6 +72,31 @@
             return dclParamTable[id].setService;
         }
         /// <summary>
+        /// Gives the lowest and highest value that the id's type holds. Returns false, with both
+        /// limits set to 0, when the table row has no limits.
+        /// </summary>
+        public static bool valueRange(DclParamId id, out long minVal, out long maxVal)
+        {
+            dclParam_t row = dclParamTable[id];
+            minVal = row.minVal ?? 0;
+            maxVal = row.maxVal ?? 0;
+            return row.minVal.HasValue && row.maxVal.HasValue;
+        }
+        /// <summary>
+        /// Tells whether the value lies within the id's limits, both ends included; an id without
+        /// limits accepts every value. Pass the number before casting it to a narrower type.
+        /// </summary>
+        public static bool isInRange(DclParamId id, long value)
+        {
+            long minVal;
+            long maxVal;
+            if (!valueRange(id, out minVal, out maxVal))
+            {
+                return true;
+            }
+            return value >= minVal && value <= maxVal;
+        }
+        /// <summary>
         /// Adds the offsets to the table's base instance and attribute; for example PARAM_INT with
         /// instOffset 2 and attrOffset 3 gives {15, 2, 4}.
         /// </summary>
@@ -75,7 +106,7 @@
         }
         /// <summary>
         /// Same layout as the get parameters, with the value to write appended as the fourth
-        /// element.
+        /// element. The value is not checked against the id's limits; use isInRange for that.
         /// </summary>
         public static object[] cipSetServiceParams(DclParamId id, object setVal, int instOffset = 0, int attrOffset = 0)
         {
